The merge-mode tests only check half of the detail rules. The theory covers a workflow where both sides have details and one where the major side has none. Nothing checks a major side with details against a minor side with none, where MINOR_ONLY and MERGE_PREFERRING_MINOR should behave differently. Nothing checks two unset sides either. A model that appears on only one side is never tested under each mode, and a meta class description is never checked against the modes at all. These rules decide whose data survives a merge, so each case should be pinned down, with the expected outcomes written once and shared.

The theory MergeModeDecidesWhoseDetailsWin builds three workflows with the same UID: one whose description and XAML are "major", one with "minor", and one with both unset. It merges major with minor, then unset with minor, under each of the four modes. For the first merge it expects both fields to be whenBothSet, and for the second it expects whenMajorUnset. Its summary states the rule: MAJOR_ONLY ignores the minor details even where the major side has none, and the two MERGE modes fill gaps from the other side.

That rule has a mirror half that the theory never exercises. When the major side has details and the minor side has none, MINOR_ONLY should ignore the major details and leave the result unset. MERGE_PREFERRING_MINOR should fill the gap from the major side and end with "major". Under the present data these two modes give the same answer in both columns: "minor" and "minor". A merger that treated MERGE_PREFERRING_MINOR exactly like MINOR_ONLY would therefore pass. The missing column is where the two modes part.

Take MERGE_PREFERRING_MINOR as an example. Today the theory checks only that "major" against "minor" gives "minor", and that null against "minor" gives "minor". With the new column it also checks that "major" against null gives "major". For MINOR_ONLY the same new input must give null. For MAJOR_ONLY it must give "major" and for MERGE_PREFERRING_MAJOR also "major". That new column is the whole point of the change.

I also want the case where neither side has details. No mode has anything to choose from there, so every mode should leave both fields null. This is cheap to check in the same theory and guards against a merger that invents an empty string or copies a default.

The inline data would grow to four columns over four rows. I also want the same expectations to drive a second theory for meta classes. Repeating four InlineData rows twice invites the two copies to drift apart. I therefore move the rows into one static TheoryData property with four type arguments and point both theories at it through MemberData. Xunit is already imported, so TheoryData and MemberData need no new using. The columns are named in the summary so that a reader of the data knows which outcome each string stands for.

The body of the present theory repeats the same factory call with only the two detail strings changed, and the same cast and Single() after every Merge. With four merges per mode that repetition gets noisy. I add three small helpers next to Of. Flow builds a workflow named "Flow" whose description and XAML both hold one given string. MergeFlows merges a major and a minor workflow under a mode and returns the single result. Details returns the description and XAML as a pair. Because one string feeds both fields, each expectation reads as "whose details did it keep". The old comment explained that unset shares the UID with minor so the two merge. I keep that point, reworded for both unset cases, since it is why AllModels.Single() is valid.

Another shape is possible: keep the existing two-column InlineData and write a second theory only for the mirror case. That splits one rule across two tests with two sets of inline rows, and a reader has to combine them to see the table of outcomes. One table with three columns per mode is clearer. Adding a parameter to the existing theory does not weaken any check it already makes. The whenBothSet and whenMajorUnset columns keep their old values row for row: "major"/null for MAJOR_ONLY, "minor"/"minor" for MINOR_ONLY, "major"/"minor" for MERGE_PREFERRING_MAJOR and "minor"/"minor" for MERGE_PREFERRING_MINOR.

The detail rules are checked only on workflows. A meta class also carries a description, and CreateMetaClassSmartModel takes it as its fourth argument. That is the call MoreSpecifiedModelWinsOverADescriptor uses for the class it calls a descriptor. That test shows that grade of specification can override the mode. When both sides are plain descriptors made the same way, the grade is equal and the mode should decide as it does for a workflow. A second theory over the same DetailCases merges two such classes with one UID and reads the single result's Description for the three set/unset combinations. I leave out the both-unset case there, because the workflow theory covers it already and it adds nothing specific to classes.

Then there are models that exist on one side only. RemoveFlagsFilterAndToRemoveDropModels shows that by default a MajorOnly and a MinorOnly workflow both survive a merge. It never varies the mode, though. The mode exists to settle a conflict between two copies of the same model. A model with no counterpart has no conflict, so even MAJOR_ONLY should not blank the details of a minor-only model. This expectation is probably how the merger behaves, and it is exactly the sort of thing a careless implementation of MAJOR_ONLY could get wrong by clearing every minor field. A small theory over all four modes merges a "major" workflow and a "minor" workflow with different UIDs. It orders the results by XAML and expects "major","minor" for both XAML and description. I write its four InlineData rows directly because it takes only the mode, and the DetailCases columns do not apply.

Where the new pieces go follows the file. The helpers go straight after Of, where the other private builders live. The shared data and the reworked theory replace the old theory in place. The meta class theory goes after MoreSpecifiedModelWinsOverADescriptor, since both deal with merging one class from two sides. The one-sided theory goes after RemoveFlagsFilterAndToRemoveDropModels, whose major-only and minor-only workflows it builds on.

For edge cases, each Flow call in MergeModeDecidesWhoseDetailsWin uses the same uid. Four separate merges over the same UID are independent, because each builds fresh situations through Of. The merger keeps no state between calls as far as the other tests suggest, since they call it repeatedly on the same objects. In the one-sided theory, ordering by XAML makes the check independent of the order in which the merger returns models. Both fields are non-null there, so OrderBy has no null to place. In the both-unset assertion I type the expected array as string[] explicitly, because an array of two nulls cannot infer its element type.

Nothing a caller of the merger sees changes. Only the test class grows. DetailCases is public static because xunit requires that of member data. Nothing outside the test class refers to it, and the theory's method name stays the same, so test filters that name it keep working. The theories now pin the full detail table for workflows and meta class descriptions under all four modes. They also pin that one-sided models keep their own details whatever the mode.

@@ -48,6 +48,29 @@
                 situation.AllModels.Add(model);
             }
             return situation;
+        }
+
+        /// <summary>
+        /// A workflow named "Flow" whose description and XAML both hold the given details, so one
+        /// string shows whose details a merge kept. Null leaves both unset.
+        /// </summary>
+        private SMWorkflow Flow(Guid uid, string details)
+        {
+            return factory.CreateWorkflowSmartModel(uid, "Plant", "Flow", details, details);
+        }
+
+        /// <summary>
+        /// Merges a major and a minor workflow under the given mode. They are expected to share a
+        /// UID and so to end as the single model of the result.
+        /// </summary>
+        private SMWorkflow MergeFlows(SMWorkflow major, SMWorkflow minor, MergeMode mode)
+        {
+            return (SMWorkflow)merger.Merge(Of(major), Of(minor), detailsMergeMode: mode).AllModels.Single();
+        }
+
+        private static string[] Details(SMWorkflow workflow)
+        {
+            return new[] { workflow.Description, workflow.XAML };
         }
 
         /// <summary>
@@ -150,27 +173,36 @@
         }
 
         /// <summary>
-        /// With MAJOR_ONLY, the minor details are ignored even where the major side has none. The
-        /// two MERGE modes fill gaps from the other side.
-        /// </summary>
+        /// With MAJOR_ONLY, the minor details are ignored even where the major side has none, and
+        /// MINOR_ONLY ignores the major details the same way. The two MERGE modes fill gaps from
+        /// the other side. Columns: the mode, then the result when both sides are set, when only
+        /// the minor side is set and when only the major side is set.
+        /// </summary>
+        public static TheoryData<MergeMode, string, string, string> DetailCases => new TheoryData<MergeMode, string, string, string>
+        {
+            { MergeMode.MAJOR_ONLY, "major", null, "major" },
+            { MergeMode.MINOR_ONLY, "minor", "minor", null },
+            { MergeMode.MERGE_PREFERRING_MAJOR, "major", "minor", "major" },
+            { MergeMode.MERGE_PREFERRING_MINOR, "minor", "minor", "major" },
+        };
+
         [Theory]
-        [InlineData(MergeMode.MAJOR_ONLY, "major", null)]
-        [InlineData(MergeMode.MINOR_ONLY, "minor", "minor")]
-        [InlineData(MergeMode.MERGE_PREFERRING_MAJOR, "major", "minor")]
-        [InlineData(MergeMode.MERGE_PREFERRING_MINOR, "minor", "minor")]
-        public void MergeModeDecidesWhoseDetailsWin(MergeMode mode, string whenBothSet, string whenMajorUnset)
+        [MemberData(nameof(DetailCases))]
+        public void MergeModeDecidesWhoseDetailsWin(MergeMode mode, string whenBothSet, string whenMajorUnset, string whenMinorUnset)
         {
             var uid = Guid.NewGuid();
-            var major = factory.CreateWorkflowSmartModel(uid, "Plant", "Flow", "major", "major");
-            var minor = factory.CreateWorkflowSmartModel(uid, "Plant", "Flow", "minor", "minor");
-            // unset shares the UID with minor, so the two merge into one model.
-            var unset = factory.CreateWorkflowSmartModel(uid, "Plant", "Flow", null, null);
-
-            var both = (SMWorkflow)merger.Merge(Of(major), Of(minor), detailsMergeMode: mode).AllModels.Single();
-            var majorUnset = (SMWorkflow)merger.Merge(Of(unset), Of(minor), detailsMergeMode: mode).AllModels.Single();
-
-            Assert.Equal(new[] { whenBothSet, whenBothSet }, new[] { both.Description, both.XAML });
-            Assert.Equal(new[] { whenMajorUnset, whenMajorUnset }, new[] { majorUnset.Description, majorUnset.XAML });
+
+            // An unset side shares the UID with the other side, so the two merge into one model.
+            var both = MergeFlows(Flow(uid, "major"), Flow(uid, "minor"), mode);
+            var majorUnset = MergeFlows(Flow(uid, null), Flow(uid, "minor"), mode);
+            var minorUnset = MergeFlows(Flow(uid, "major"), Flow(uid, null), mode);
+            var neitherSet = MergeFlows(Flow(uid, null), Flow(uid, null), mode);
+
+            Assert.Equal(new[] { whenBothSet, whenBothSet }, Details(both));
+            Assert.Equal(new[] { whenMajorUnset, whenMajorUnset }, Details(majorUnset));
+            Assert.Equal(new[] { whenMinorUnset, whenMinorUnset }, Details(minorUnset));
+            // Where neither side has details, no mode makes any up.
+            Assert.Equal(new string[] { null, null }, Details(neitherSet));
         }
 
         [Fact]
@@ -193,6 +225,25 @@
             Assert.Equal("Pump", merged.Description);
             Assert.Equal("TAG", merged.MetaProperties.Single().Name);
             Assert.Equal("TAG", withinASide.AllModels.OfType<SMInstance>().Single().MetaClass.MetaProperties.Single().Name);
+        }
+
+        /// <summary>
+        /// A meta class description follows the same rules as the workflow details when both
+        /// sides hold the class as a descriptor.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DetailCases))]
+        public void MergeModeDecidesWhoseMetaClassDescriptionWins(MergeMode mode, string whenBothSet, string whenMajorUnset, string whenMinorUnset)
+        {
+            var uid = Guid.NewGuid();
+            Func<string, string, string> merged = (majorDescription, minorDescription) => merger.Merge(
+                Of(factory.CreateMetaClassSmartModel(uid, "Plant", "Pump", majorDescription)),
+                Of(factory.CreateMetaClassSmartModel(uid, "Plant", "Pump", minorDescription)),
+                detailsMergeMode: mode).AllModels.OfType<SMMetaClass>().Single().Description;
+
+            Assert.Equal(whenBothSet, merged("major", "minor"));
+            Assert.Equal(whenMajorUnset, merged(null, "minor"));
+            Assert.Equal(whenMinorUnset, merged("major", null));
         }
 
         [Fact]
@@ -233,6 +284,24 @@
             Assert.Equal("MinorOnly", removed.Deleted.Single().Name);
         }
 
+        /// <summary>
+        /// The mode only decides between two sides that hold the same model. A model found on one
+        /// side only keeps its own details, even under the mode that ignores that side.
+        /// </summary>
+        [Theory]
+        [InlineData(MergeMode.MAJOR_ONLY)]
+        [InlineData(MergeMode.MINOR_ONLY)]
+        [InlineData(MergeMode.MERGE_PREFERRING_MAJOR)]
+        [InlineData(MergeMode.MERGE_PREFERRING_MINOR)]
+        public void ModeLeavesModelsOfOneSideTheirOwnDetails(MergeMode mode)
+        {
+            var result = merger.Merge(Of(Flow(Guid.NewGuid(), "major")), Of(Flow(Guid.NewGuid(), "minor")), detailsMergeMode: mode);
+
+            var flows = result.AllModels.OfType<SMWorkflow>().OrderBy(w => w.XAML).ToList();
+            Assert.Equal(new[] { "major", "minor" }, flows.Select(w => w.XAML));
+            Assert.Equal(new[] { "major", "minor" }, flows.Select(w => w.Description));
+        }
+
         [Fact]
         public void MergeStopsOnACancelledToken()
         {
